Starting a script engine and asking an engine for its version each spell out the same launch settings by hand in ExternalProcess. Start also works out the executable path twice, once for the log line and once for the launch, and the test for a live child process is written in opposite forms in Start and Stop. A later change to any of these can easily reach one copy and miss the other. Each rule should be stated once, with no change in what gets launched, logged or stopped, and with the public members left as they are.

The class launches a child process in two situations. Start runs the selected engine for real, and ReadRuntimeVersion runs an engine briefly to read what it prints. Both set FileName, Arguments, UseShellExecute = false, RedirectStandardOutput = true and CreateNoWindow = true, one property at a time, on a fresh Process. These five assignments are one decision about how this class runs an engine: directly, without a window, and with its output captured. Nothing ties the two copies together, so someone who adjusts one has to remember the other.

Two smaller repetitions sit beside that one. Start goes through ExecutablePath when it builds the command line for the log and again when it fills in FileName, so the logged path and the launched path come from two separate resolutions. Start also asks whether m_process is null or has exited, while Stop asks whether it is non-null and has not exited. These are exact negations of each other, but a reader has to work that out before trusting that the two methods agree.

I put the shared settings in a private static method that takes the engine and the arguments and returns a ProcessStartInfo. It has to be static because ReadRuntimeVersion is static and has no instance to draw on. It takes the engine type, not a resolved path, because both callers begin with an engine type, and this way resolution also happens in a single place. A method that takes a Process and fills in its StartInfo would remove the duplication too, but Start wants the path before it creates the Process, for the log line. Returning the start info serves both needs.

The two launches are not identical, and the difference must survive. Start redirects standard error and attaches a handler for it; the version query leaves standard error alone and reads only standard output. If the shared method redirected both streams, the version query would own an error pipe that it never drains, and a child that writes enough to that pipe can block. So RedirectStandardError stays in Start, with a short comment giving the reason, and the optional working directory stays there too, since only an instance has one.

The order inside Start deserves care. Today the path is first resolved for the command line, before m_process is replaced, so a failure to resolve leaves the field untouched. I build the start info at the top of the block, ahead of the log line and ahead of new Process(), which keeps that property. In ReadRuntimeVersion the call goes inside the existing try, where the resolution already happens, so an engine that cannot be resolved still fails at a point the try covers. Moving it up next to the construction of the Process would let that exception escape.

Take Start with Runtime set to Custom, RuntimePath "/opt/engine/run", WorkingDirectory "/srv/scripts" and arguments "main.js". At present the path is looked up twice, giving "/opt/engine/run" for the log and the same value for FileName, and the working directory is then applied. With the shared method the path is looked up once, and startInfo.FileName feeds both the log line and the launch. The process still gets "main.js" as its arguments, no shell, no window, both streams redirected and "/srv/scripts" as its directory. If WorkingDirectory is three spaces, IsNullOrWhiteSpace is true before and after, and the directory is left unset. RuntimePath is static, so reading it once also means that the log cannot name a different path from the one launched if another thread sets it in between.

For the liveness check I add a private IsRunning property that is true only when m_process is non-null and has not exited. A null field gives false, so Start may proceed and Stop does nothing. An exited process also gives false, with the same two outcomes. A live one gives true, so Start is skipped and Stop kills it. Those are the answers the two existing conditions give in all three states. The separate test against ScriptEngineType.None stays in Start, because it concerns configuration and not the child.

ExecutablePath has no job left once Start takes the path from the start info. It is private, so nothing outside the class can depend on it, and I drop it so that there is no second route to the same value. ServiceLogic sets RuntimePath, WorkingDirectory and Runtime, then calls Start and later Stop; none of those signatures change. I keep IsRunning private as well, since this work gives no reason to widen the public surface.

I leave the try around m_process.Start() as it is. Launching through a local variable and storing it only on success would be tidy, but it changes what the field holds after a failed launch, and that is a different question from stating the launch settings once.

Tests are best aimed at behaviour, using a small helper program as the Custom engine. One should check that Start passes the arguments and working directory through, and that a second Start while the child lives does not launch another. Another should check that Stop ends a live child and is harmless before any Start. For the version query, the useful cases are a helper that prints one line to standard output, and the None engine, which should give whatever result it gives today.

@@ -56,25 +56,24 @@
 		{
 			// Does nothing if a process is still running or no engine is selected, so calling
 			// Start twice runs only one process.
-			if ((m_process == null || m_process.HasExited) && m_runtime != ScriptEngineType.None)
+			if (!IsRunning && m_runtime != ScriptEngineType.None)
 			{
+				ProcessStartInfo startInfo = CreateStartInfo(m_runtime, arguments);
+				// Redirected only here, where a handler drains it; an unread error pipe could
+				// block the child.
+				startInfo.RedirectStandardError = true;
+				if (!string.IsNullOrWhiteSpace(WorkingDirectory))
+				{
+					startInfo.WorkingDirectory = WorkingDirectory;
+				}
 				// Built only for the log line; the process receives the path and the arguments
 				// separately.
-				string commandLine = string.Join(Config.StringTable.Text17(), ExecutablePath, arguments);
+				string commandLine = string.Join(Config.StringTable.Text17(), startInfo.FileName, arguments);
 				Logger.Debug(Config.StringTable.Text18() + commandLine + Config.StringTable.Text19());
 				m_process = new Process();
 				m_process.EnableRaisingEvents = true;
 				m_process.Exited += OnProcessExited;
-				m_process.StartInfo.FileName = ExecutablePath;
-				m_process.StartInfo.Arguments = arguments;
-				m_process.StartInfo.UseShellExecute = false;
-				m_process.StartInfo.RedirectStandardOutput = true;
-				m_process.StartInfo.RedirectStandardError = true;
-				m_process.StartInfo.CreateNoWindow = true;
-				if (!string.IsNullOrWhiteSpace(WorkingDirectory))
-				{
-					m_process.StartInfo.WorkingDirectory = WorkingDirectory;
-				}
+				m_process.StartInfo = startInfo;
 				m_process.OutputDataReceived += OnOutputDataReceived;
 				m_process.ErrorDataReceived += OnErrorDataReceived;
 				try
@@ -104,7 +103,7 @@
 		{
 			// Only a live process is killed; one that has already exited stays in m_process until
 			// the next Start replaces it.
-			if (m_process != null && !m_process.HasExited)
+			if (IsRunning)
 			{
 				Logger.Debug(Config.StringTable.Text21());
 				m_process.Kill();
@@ -139,11 +138,7 @@
 			Process process = new Process();
 			try
 			{
-				process.StartInfo.FileName = ResolveExecutable(engine);
-				process.StartInfo.Arguments = Config.StringTable.Text22();
-				process.StartInfo.UseShellExecute = false;
-				process.StartInfo.RedirectStandardOutput = true;
-				process.StartInfo.CreateNoWindow = true;
+				process.StartInfo = CreateStartInfo(engine, Config.StringTable.Text22());
 				process.Start();
 				using (StreamReader standardOutput = process.StandardOutput)
 				{
@@ -172,9 +167,27 @@
 			}
 		}
 
-		private string ExecutablePath
+		/// <summary>
+		/// Launch settings common to Start and ReadRuntimeVersion: no shell, no window and stdout
+		/// redirected. It throws for an engine that ResolveExecutable rejects, None included.
+		/// </summary>
+		private static ProcessStartInfo CreateStartInfo(ScriptEngineType engine, string arguments)
 		{
-			get { return ResolveExecutable(m_runtime); }
+			ProcessStartInfo startInfo = new ProcessStartInfo();
+			startInfo.FileName = ResolveExecutable(engine);
+			startInfo.Arguments = arguments;
+			startInfo.UseShellExecute = false;
+			startInfo.RedirectStandardOutput = true;
+			startInfo.CreateNoWindow = true;
+			return startInfo;
+		}
+
+		/// <summary>
+		/// False before the first Start as well as after the child has exited.
+		/// </summary>
+		private bool IsRunning
+		{
+			get { return m_process != null && !m_process.HasExited; }
 		}
 	}
 }
